An administrator cannot change the order in which search types such as user, group or computer are kept in the Web Interface configuration. The search settings only hand the types out in the order they were loaded and save them in that same order.

Please make it possible to move a search type to a given position. The order is common to simple, alphabetical and quick search, so a move made through any of them applies to all three. A changed order must count as an unsaved change until it is saved or undone, and saving must keep it. An unknown type or an impossible position is refused with an exception and changes nothing.

The search settings keep separate lists of search types, one for each kind of search, and the quick search list is what decides the stored order. In `Save`, the loop that calls `SearchForItems.Add` walks the quick search settings and adds each one's element in turn. Whatever order that list has is the order that reaches the configuration. In `Load`, each quick search object is appended as its element is read, so the list always mirrors what was stored.

Nothing between those two points can alter the order. `QuickSearchObjectTypeSets` returns the list typed as an `IEnumerable`, which gives a caller the items but no way to rearrange them short of a cast. So the missing piece is an operation on the settings class itself, and it belongs here because this class owns the lists and knows that they describe the same items.

That shared ownership is the main constraint. In `Load`, the quick search object receives `searchForItem` as its `ConfigurationObject`, and the simple and alphabetical objects are probably created from the same element in the same pass. If so, the three lists are parallel: index 1 in one means the same search type as index 1 in the others. Moving an item in only one list would break that, and a tool showing the simple search types would disagree with what is saved.

I therefore want one public method, `MoveSearchObjectTypeSet`, that takes a settings object from any of the three lists and a target index. It finds the position by checking all three lists at each index, then applies the same move to each list. The caller does not need to know that quick search happens to be the list that drives saving, and a page for simple search can pass its own object directly.

Exposing the lists as writable collections is the obvious alternative, and I reject it. It would let callers put the lists out of step, add an object that has no element, or drop a search type altogether. A pair of up and down operations would also work, but a target index covers both and suits a drag in a list as well, with no more code.

The index needs a precise meaning, since removing and then inserting can be read two ways. I take it as the final position. With user, group and computer stored in that order, moving user to index 2 removes it first, leaving group and computer, then inserts it at 2, which gives group, computer, user. Moving computer to index 0 gives computer, user, group. In both cases the moved type ends at exactly the index asked for.

Moving the items is not enough, because `IsModified` has to notice. Today it asks whether the search properties differ and then goes on to the individual settings objects, each of which answers only for itself. With computer moved to the front, no single object has changed, so none of these checks is likely to report anything. A tool that saves only when something is modified would then lose the new order silently, and the settings class that owns this component does call its `IsModified`, `Load` and `Save`.

To detect the change I keep a second list, `storedObjectTypeSets`, holding the quick search objects in the order last loaded or saved. Comparing the two by reference answers the question directly. For the example, the stored list reads user, group, computer while the current one reads computer, user, group, so the first comparison already differs and `IsModified` returns true. Without the new check the same state has nothing that speaks for the order.

A simple flag set by the move would be shorter, but it would stay set after a user moves a type away and back again. Comparing against a remembered order gives false once the original order is restored, which is the honest answer. Moving a type to the place it already holds returns false from the method and touches nothing.

I also considered comparing against the elements in `SearchForItems` instead of remembering anything. The weakness is that the component element can be replaced through `ConfigurationObject`, which the owning settings class does assign. If a freshly read section is assigned before a save, its elements would be different objects and every comparison by reference would claim a reordering. Remembering the settings objects avoids that dependence, since both lists then hold objects this class created itself.

The remembered order has to be refreshed at two moments. After the loop in `Load` it takes the newly read sequence, and after the loop in `Save` it takes the sequence just written to the component. Without the second, a saved reordering would keep reporting itself as unsaved. If a load fails partway, the two lists can have different lengths; I treat that as no reordering, so an incomplete load does not masquerade as a user's edit and the comparison never runs past the end.

Bad arguments should fail before any list is touched. A settings object that is in none of the lists, including one kept from before a reload, gets an `ArgumentException`. A negative index, or one equal to or above the number of types, gets an `ArgumentOutOfRangeException`; with three types the valid targets are 0 to 2. Clamping would hide mistakes in the caller, so I prefer to refuse.

One behaviour deserves a remark on the method: the properties hand out live sequences. A caller that moves a type in the middle of a `foreach` over one of them will have the enumerator fail on its next step, as with any changed list. Copying the lists on every access would change what existing callers receive, so I leave the properties alone and document the point. For callers that never move anything, the current and remembered orders stay equal and the new check contributes nothing.

A test should load three search types, move one through the simple search list, and check that all three sequences show the same new order and that `IsModified` is true. It should then move the type back and expect false, move again, save, and expect the component's items in the new order with `IsModified` false. Two further cases cover a foreign object and the indexes -1 and 3, each checking that the order is untouched. Whether the pages present types in stored order is probably so, but still has to be checked in the consumer.

@@ -49,6 +49,11 @@
 		/// Search Object Type sets for the quick search.
 		/// </summary>
 		private List<WebInterfaceSearchObjectTypeSetSettings> quickSearchObjectTypeSets;
+		/// <summary>
+		/// Quick search sets in the order last loaded or saved. All search kinds share one
+		/// order, so this list is enough to detect that search types were moved.
+		/// </summary>
+		private List<WebInterfaceSearchObjectTypeSetSettings> storedObjectTypeSets;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WebInterfaceSearchComponentSettings"/> class.
@@ -63,6 +68,8 @@
 				new List<WebInterfaceSearchObjectTypeSetSettings>();
 			this.alpabeticalSearchObjectTypeSets =
 				new List<WebInterfaceSearchObjectTypeSetSettings>();
+			this.storedObjectTypeSets =
+				new List<WebInterfaceSearchObjectTypeSetSettings>();
 			this.quickSearchObjectTypeSets =
 				new List<WebInterfaceSearchObjectTypeSetSettings>();
 		}
@@ -119,6 +126,46 @@
 			{
 				return this.quickSearchObjectTypeSets;
 			}
+		}
+
+		/// <summary>
+		/// Moves a search type to another position. The order is common to simple,
+		/// alphabetical and quick search, so the type is moved in all of them.
+		/// </summary>
+		/// <remarks>
+		/// Do not call while enumerating one of the search type sequences of this object.
+		/// </remarks>
+		/// <param name="objectTypeSet">Search type settings of any search kind.</param>
+		/// <param name="newIndex">Zero-based position the search type has after the move.</param>
+		/// <returns><c>true</c> if the order has changed; otherwise, <c>false</c>.</returns>
+		/// <exception cref="ArgumentException">
+		/// When <paramref name="objectTypeSet"/> does not belong to this component.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// When <paramref name="newIndex"/> is not a position of an existing search type.
+		/// </exception>
+		public bool MoveSearchObjectTypeSet(
+			WebInterfaceSearchObjectTypeSetSettings objectTypeSet, int newIndex)
+		{
+			int oldIndex = FindObjectTypeSetIndex(objectTypeSet);
+			if (oldIndex < 0)
+			{
+				throw new ArgumentException(
+					"The search type does not belong to this component.", "objectTypeSet");
+			}
+
+			if (newIndex < 0 || newIndex >= this.quickSearchObjectTypeSets.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+
+			if (newIndex == oldIndex)
+				return false;
+
+			MoveItem(this.simpleSearchObjectTypeSets, oldIndex, newIndex);
+			MoveItem(this.alpabeticalSearchObjectTypeSets, oldIndex, newIndex);
+			MoveItem(this.quickSearchObjectTypeSets, oldIndex, newIndex);
+			return true;
 		}
 		#endregion
 
@@ -155,6 +202,52 @@
 			return false;
 		}
 
+
+		#region Search types order
+		private int FindObjectTypeSetIndex(WebInterfaceSearchObjectTypeSetSettings objectTypeSet)
+		{
+			// The lists are parallel: the same index means the same search type in each of them.
+			for (int i = 0; i < this.quickSearchObjectTypeSets.Count; i++)
+			{
+				if (object.ReferenceEquals(this.simpleSearchObjectTypeSets[i], objectTypeSet) ||
+					object.ReferenceEquals(this.alpabeticalSearchObjectTypeSets[i], objectTypeSet) ||
+					object.ReferenceEquals(this.quickSearchObjectTypeSets[i], objectTypeSet))
+					return i;
+			}
+
+			return -1;
+		}
+
+		private static void MoveItem(
+			List<WebInterfaceSearchObjectTypeSetSettings> objectTypeSets, int oldIndex, int newIndex)
+		{
+			WebInterfaceSearchObjectTypeSetSettings movedSet = objectTypeSets[oldIndex];
+			objectTypeSets.RemoveAt(oldIndex);
+			objectTypeSets.Insert(newIndex, movedSet);
+		}
+
+		private void StoreObjectTypeSetsOrder()
+		{
+			this.storedObjectTypeSets.Clear();
+			this.storedObjectTypeSets.AddRange(this.quickSearchObjectTypeSets);
+		}
+
+		private bool AreObjectTypeSetsReordered()
+		{
+			// Counts differ only after a load that failed halfway, which is not a reordering.
+			if (this.storedObjectTypeSets.Count != this.quickSearchObjectTypeSets.Count)
+				return false;
+
+			for (int i = 0; i < this.storedObjectTypeSets.Count; i++)
+			{
+				if (!object.ReferenceEquals(
+					this.storedObjectTypeSets[i], this.quickSearchObjectTypeSets[i]))
+					return true;
+			}
+
+			return false;
+		}
+		#endregion
 
 		#region WebInterfaceComponentSettings implementation
 
@@ -191,6 +284,9 @@
 		{
 			ExceptionThrowHelper.ThrowIfConfigElementIsNull(this.searchComponent);
 
+			if (AreObjectTypeSetsReordered())
+				return true;
+
 			if (AreSearchPropertiesModified())
 				return true;
 
@@ -265,6 +361,8 @@
 				quickObjectTypeSet.Load();
 				this.quickSearchObjectTypeSets.Add(quickObjectTypeSet);
 			}
+
+			StoreObjectTypeSetsOrder();
 
 			base.Load();
 		}
@@ -341,6 +439,9 @@
 					this.searchComponent.SearchForItems.Add(searchForItem);
 				}
 			}
+
+			// The order just written is the one later moves are compared with.
+			StoreObjectTypeSetsOrder();
 			
 			base.Save();
 		}
